The SMS command window always opens with nothing chosen: it loads the device list and stops there. Anyone sending several commands to one device has to find the device, the command and the setting again each time. When the window opens, it should show the device, command and parameter of the last command that was successfully queued while the program has been running. Cancelled or failed attempts must not count. A command should come back only if the sent message really belonged to it, and anything no longer offered should simply stay unchosen. Nothing is to be saved to disk.

When the window loads, the handler unhooks itself and gives cbEszkoz its items from GetIGSMSajatEszkozok. Nothing is selected afterwards, so the form starts blank however recently the same person used it. For a single command that is fine. For a run of settings on one device it means repeating the same three choices every time.

The cause is that nothing outlives the window. The instance fields belong to one dialog, and bOK_Click keeps eszkozId, telefonszam and uzenet only as locals on their way into the packet. The program opens this window with just the sender's DeviceInformation, so no caller hands in an earlier choice either. The memory has to live in the window class itself.

I want static fields for this. They last as long as the process, they need no new setting or stored format, and the existing constructor call keeps compiling as it is. Writing the choice to the database or a settings file would also survive a restart, but that is a storage decision much larger than the need, and a choice from last week is a poor suggestion anyway.

Another way would be to let the caller pass a device to preselect. That pushes the bookkeeping onto every place that opens the window, and it would cover only the device unless the command and parameter were passed too. Keeping it inside the class leaves callers alone.

The right moment to remember is after InsertParancs returns and before _startCommandStatus runs. If the insert throws, control goes to the catch and the earlier memory stays. If a check fails, the method has already returned. Cancelling never reaches this point. So the memory always describes a command that was really stored.

What I keep is the device id, the DBParancs and the parameter's IndexOnDevice. List positions would be shorter, but the device list is fetched anew at each opening and a device may have been added or dropped in between, so position 3 could mean someone else's phone number. Looking items up by identity either finds the right one or finds nothing.

The message box needs some care, because its text is what gets sent and it need not match the command chooser; the user can probably type into it or have another control fill it. Bringing back a command that was not the one sent would mislead. So I compare the message with what the chosen command produces. Without a parameter, the message has to start with the command's SMS text. With one, it has to start with the first six characters of that text followed by the index as two hex digits, which is how _actualParameter_ValueChangedEvent builds it.

Take a command whose SMS text is 40FF01, parameter index 5 and a sent message of 40FF01051E, for device 12. Today the next window opens with nothing selected. With the new lines the expected start is 40FF0105, the message matches, and the next window selects device 12, that command and the parameter with index 5. If the message had instead been 40FF0104616200 while the chooser still showed index 5, the start would not match, and only device 12 would come back.

That six now matters in two places, so I want it named once as a constant and used in the existing Substring call as well. The value is unchanged, so the message built on a parameter edit is the same as now. If the check and the builder ever disagreed about the length, commands would quietly stop being remembered.

A parameter can also stay selected in cbParameter while the chooser is hidden, because the chosen command takes none. Then it plays no part in the message and must not be remembered. On the way back the same test matters even more: selecting a parameter triggers the rebuild, which would cut the message to six characters and append an index. I therefore look at cbParameter.Visibility both when remembering and when restoring.

Restoring has to go in the order device, command, parameter. Picking a device probably fills the other two lists through its selection handler, and picking a command probably decides whether the parameter chooser appears. Setting SelectedItem on the controls runs those same handlers, so the phone number and message arise exactly as if the user had clicked. Each step stops quietly if its item is missing, for example when the device is no longer among the user's own.

I do not want to bring back the typed value. The parameter objects come with the device's settings, so the editor shows whatever those hold. Putting an old typed number over them would hide the real setting and could send it on by accident. The person chooses the value afresh, with the right parameter already open.

One consequence deserves saying plainly. Pressing OK straight after opening used to end in the warning to choose a device, and now it can queue a command, since the form may already be complete. Everything being sent is on screen and still needs a deliberate click, so I accept that as the price of the convenience.

The checks worth pinning down are these: the first window of a session opens blank; a stored command brings back all three choices; a cancelled window or a failing insert leaves the previous memory alone; a message that does not fit the command brings back the device only; a vanished device leaves the form blank without an error; and a command without a parameter comes back with its message uncut. I also still have to confirm in the running window that the command and parameter lists are filled as soon as the device is selected, because the restore relies on that.

@@ -7,7 +7,8 @@
  * and its value bytes; the APN and port combos overwrite the message with their own hex text. The
  * OK button checks the inputs, packs target device id, phone number and message into a packet,
  * stores it as an SMS_KULDES command for the sender device, and switches the window to the status
- * panel.
+ * panel. The device, command and parameter of the last stored command are kept until the program
+ * exits, and the next window opens with them chosen.
  */
 using System;
 using System.Linq;
@@ -65,8 +66,30 @@
         BeallitasokRepository _repoBeallitasok;
 
         /// <summary>
+        /// Number of leading characters of a command's SMS text that stay in the message when a
+        /// parameter index is written after them.
+        /// </summary>
+        const int PARANCS_ELEJE_HOSSZ = 6;
+        /// <summary>
+        /// Id of the device the last stored command was meant for; null until a command has been
+        /// stored. Static like the two below, so the next window can start from it.
+        /// </summary>
+        static uint? _utolsoEszkozId = null;
+        /// <summary>
+        /// Command of the last stored message, or null when that message did not belong to the
+        /// command chosen in the window.
+        /// </summary>
+        static DBParancs _utolsoParancs = null;
+        /// <summary>
+        /// Device index of the parameter in the last stored message, or null when the command was
+        /// sent without one.
+        /// </summary>
+        static int? _utolsoParameterIndex = null;
+
+        /// <summary>
         /// Stores the sender device, hooks Loaded and Closing, and creates the settings repository;
-        /// the device list itself is only filled once the window has loaded.
+        /// the device list itself is only filled, and the last choices put back, once the window
+        /// has loaded.
         /// </summary>
         public WindowSMSKuldoCommand(DeviceInformation di)
           : base()
@@ -108,6 +131,8 @@
                 Loaded -= WindowSMSKuldoCommand_Loaded;
                 // The SMS goes to the phone number of the chosen device: the user's own devices with GSM.
                 cbEszkoz.ItemsSource = DataSources.Instance.GetIGSMSajatEszkozok();
+                // Only possible once the devices are listed.
+                _valasztasVisszaallitasa();
             }
             catch (Exception ex)
             {
@@ -169,6 +194,72 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Remembers the choices behind a command that has just been stored. The device is always
+        /// kept; the command and its parameter only when the sent message belongs to them.
+        /// </summary>
+        private void _valasztasMegjegyzese(uint eszkozId, string uzenet)
+        {
+            _utolsoEszkozId = eszkozId;
+            _utolsoParancs = null;
+            _utolsoParameterIndex = null;
+
+            if (_selectedCommand == null) return;
+
+            // A parameter left selected in the hidden chooser has no part in the message.
+            AParameter ap = null;
+            if (cbParameter.Visibility == Visibility.Visible)
+                ap = cbParameter.SelectedItem as AParameter;
+
+            if (!_uzenetParancshozTartozik(_selectedCommand, ap, uzenet)) return;
+
+            _utolsoParancs = _selectedCommand;
+            if (ap != null) _utolsoParameterIndex = (int)ap.IndexOnDevice;
+        }
+
+        /// <summary>
+        /// Tells whether the message starts the way the given command, with the given parameter if
+        /// there is one, would start it. The message box can hold other text than that.
+        /// </summary>
+        private static bool _uzenetParancshozTartozik(DBParancs parancs, AParameter ap, string uzenet)
+        {
+            string eleje = parancs.SMSParancs;
+            if (String.IsNullOrEmpty(eleje)) return false;
+            if (ap != null)
+            {
+                if (eleje.Length < PARANCS_ELEJE_HOSSZ) return false;
+                eleje = eleje.Substring(0, PARANCS_ELEJE_HOSSZ) + ap.IndexOnDevice.ToString("X2");
+            }
+            return uzenet.StartsWith(eleje, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses the remembered device, command and parameter again, in this order, because each
+        /// choice fills or shows the next chooser. Stops at the first one that is not offered any
+        /// more. The parameter's value is not remembered, it comes from the device's settings.
+        /// </summary>
+        private void _valasztasVisszaallitasa()
+        {
+            if (_utolsoEszkozId == null) return;
+            DBDevice eszkoz = cbEszkoz.Items.OfType<DBDevice>()
+                .FirstOrDefault(d => d.Id == _utolsoEszkozId);
+            if (eszkoz == null) return;
+            cbEszkoz.SelectedItem = eszkoz;
+
+            if (_utolsoParancs == null) return;
+            DBParancs parancs = cbParancs.Items.OfType<DBParancs>()
+                .FirstOrDefault(p => p.Kod == _utolsoParancs.Kod);
+            if (parancs == null) return;
+            cbParancs.SelectedItem = parancs;
+
+            // Choosing a parameter rewrites the message, so it is left alone when the command does
+            // not show the chooser.
+            if (_utolsoParameterIndex == null || cbParameter.Visibility != Visibility.Visible) return;
+            AParameter parameter = cbParameter.Items.OfType<AParameter>()
+                .FirstOrDefault(a => (int)a.IndexOnDevice == _utolsoParameterIndex);
+            if (parameter != null) cbParameter.SelectedItem = parameter;
+        }
 
         /// <summary>
         /// Builds one editor control for ap, places it in column 1 of gParameterErtek at row count,
@@ -313,6 +404,10 @@
                 DataSources.Instance.DBParancsAct = new ParancsRepository(DataSources.Instance.CreateRepositoryInfo())
                     .InsertParancs(_deviceInformation.DBDevice, Command.SMS_KULDES, Packets.GetHexStringFromByteArray(packet.ToBytes()));
 
+                // Reached only when the command has been stored, so a failed attempt does not
+                // replace the remembered choices.
+                _valasztasMegjegyzese(eszkozId, uzenet);
+
                 // Hides the input grid and starts the status panel for the stored command, with
                 // the reply flag set.
                 _startCommandStatus("Parancs küldése", true);
@@ -416,7 +511,7 @@
                 // Keeps only the first six characters of the message, the start put there from the
                 // command's SMS text; if the message is shorter, Substring throws and the catch
                 // below logs it.
-                string s = tbUzenet.Text.Substring(0, 6);
+                string s = tbUzenet.Text.Substring(0, PARANCS_ELEJE_HOSSZ);
                 tbUzenet.Text = s;
                 // The parameter's device index is added as two hex digits, e.g. index 5 adds "05".
                 tbUzenet.Text += ap.IndexOnDevice.ToString("X2");
